When the Kuang Feng run cuts in, it always heads straight for the goal centre, even if the other team's best defender is standing on that line. The holder's collider is off for the whole run, so he appears to run right through the defender and carries the ball into the one place where it is easiest to lose. A cut-in blocked this way should go round the defender, without drifting over the goal line, and then carry on to the goal centre. A cut-in with a clear path should stay exactly as it is today.

The cut-in is the moment the run stops following the wing and turns for goal. Today the block under isCutIn does two things: it sets targetPoint to x 0 at half a unit past the half length, on the goal side, and it turns the holder to face that point at once. Nothing in it asks where the defender is. From then on ForwardTo drives the holder to targetPoint at full speed, frame after frame.

That would matter less if bodies got in each other's way, but the header says the holder's collider is off for the whole run. A defender on the line is therefore not an obstacle that slows or deflects the holder. The holder probably passes through him on screen, with the ball at its closest to the opponent on the way. For a skill meant to look like beating a man, going straight through him is the weakest possible picture.

What I want is a first leg that goes beside the defender, followed by the same leg to the goal centre as now. The turn is the right place to decide this, because the holder already snaps to a new direction there, so a different first direction costs no extra visible jerk. The check runs once, against theOtherTeam.myTeamBestDefender at that instant.

The simpler idea is to keep one leg and aim at the near or far part of the goal instead of its centre. It does not work well for this run. A holder who turns out wide close to the goal line runs almost parallel to that line, so moving the end point a couple of units along x barely shifts the path where the defender stands. From x 28, z 48.5, an end point 2.5 units off centre moves the line sideways by only about 0.4 at its far end, and by less beside the defender. A point placed next to the defender gives real clearance whatever the angle.

Re-planning on every frame is the other candidate. It would follow a moving defender, but the holder could swing from one side to the other as the defender shifts, and the run would lose the single decisive turn it has now. I prefer one decision that is held, and I accept that a defender who moves afterwards may still meet the run.

The blocked test is plain geometry on the ground plane. I project the defender onto the line from the holder to the goal centre. He blocks it if he is ahead of the holder, not within 3 units of the end of the line, and less than 2 units to the side of it. A defender behind the holder is already beaten. One standing practically on the goal centre leaves no useful way round, since the second leg would have to turn straight back towards him.

The detour point lies 3 units to the side of the defender, measured at right angles to the line. I try the side he leaves open first, which is the opposite side to his own offset. That side may run out of pitch near the goal line, so the point must stay at least 2 units inside the half length. If it does not, I take the other side, and if that fails too, the run goes straight as it does today. The 2 units matter because the ball is probably carried a little ahead of the holder and must not cross the line out wide.

Take a half length of 52.5, attack towards positive z, the holder at x 28, z 48.5 and the defender at x 20, z 49.5. Today the holder turns to x 0, z 53 and passes about 0.28 units from the defender. With the new rule the defender is about 8.06 ahead and well inside the 2 unit band, so he blocks. The open side would put the point at about z 52.46, past the limit of 50.5, so the other side wins: about x 19.5, z 46.5. The first leg then clears him by about 2.8 units, and the two legs together are about 29.3 long against 28.4 for the straight line.

Now move that defender to x 20, z 44. He is about 5.7 units from the line, so nothing blocks. The turn goes to x 0, z 53 and ForwardTo receives the same point, exactly as before. The same holds when myTeamBestDefender is null: there is nobody to go round, and the straight cut-in stands.

I keep targetPoint as the goal centre and hold the detour in its own field. That way, whatever else in the loop reads targetPoint still sees the final aim of the cut-in, not a temporary corner. Only the turn and the ForwardTo call need to know about the first leg, and ForwardTo gets the same point for both its position arguments, as it does now.

The first leg has to end reliably. Being within 1 unit of the detour point is the normal end, but a long frame at full speed could step over such a small circle and send the holder back. So the leg also ends once he is at least as near to the goal centre as the detour point is. One consequence is that a defender almost level with the holder gives a detour that can end at once, and the run is then straight as today. In the example above, a holder who reaches x 20.3, z 46.8 is about 0.8 from the point, so he turns to the goal centre there and finishes the run on the old target.

The detour flag has to be cleared with isCutIn, isExe8m and isDribblingInGoal at the start of a run. Those resets show that the same object serves more than one run, and a run interrupted halfway round a defender would otherwise start the next one heading for a stale point. The header and the isCutIn summary also need correcting, since the header calls the cut-in the same as the winger skill's and the summary says the target no longer changes after the turn toward the goal centre. The class name stays as it is: the program recognises this skill by comparing that name as a string.

Some limits remain. Only the best defender counts, so a second opponent beside him can still stand on the detour. A defender exactly on the line has no open side, and the side tried first then depends on which wing the holder is on, although the goal line limit usually settles it out wide. I do not check the touchline separately, because the defender is ahead of the holder on a line towards the middle, so the point probably stays on the pitch. That is worth watching in play for a defender who is very close to a holder hugging the touchline.

A test should pin down the geometry on both wings and at both goals, since the signs of x and z are the easiest thing to get wrong. It should cover a blocked line with the goal side too tight, one where the open side has room, a clear line, a defender behind the holder, a defender by the goal centre and no defender at all. It should also check that a run started after an interrupted detour heads for its wing point first, and that the holder ends up moving to the goal centre once the detour is done.

@@ -1,6 +1,7 @@
 /*
- * Runs the same wing dribble and cut-in as the winger skill, with the holder's collider switched
- * off for the whole run. The run only starts if the holder has the ball and no ball is in flight;
+ * Runs a wing dribble and cut-in like the winger skill, with the holder's collider switched off
+ * for the whole run. A cut-in that the best defender blocks goes round him before it heads for the
+ * goal centre. The run only starts if the holder has the ball and no ball is in flight;
  * otherwise it clears isDribblingThinkPassOKOnlyForKuangFeng and stops at once. During the loop,
  * auto play or team B can end the run to shoot or, after a short wait, to pass. The run also ends
  * when the ball passes the goal line wide of the centre. Each exit calls stopThisAi, which turns
@@ -14,7 +15,8 @@
 public class PRIVORAXiaDiKuangFengSkillAI : PRIVORADribblingAI
 {
 	/// <summary>
-	/// Set once the run turns toward the goal centre; after that the target no longer changes.
+	/// Set once the run turns toward the goal; after that the final target stays the goal centre,
+	/// with at most one detour on the way.
 	/// </summary>
 	private bool isCutIn;
 
@@ -27,6 +29,21 @@
 	/// Ensures checkDribblingBall is called at most once per run.
 	/// </summary>
 	private bool isDribblingInGoal;
+
+	/// <summary>
+	/// How far to the side of the defender the detour point lies.
+	/// </summary>
+	private const float detourWidth = 3f;
+
+	/// <summary>
+	/// Set while the cut-in is on its first leg, round the defender.
+	/// </summary>
+	private bool isDetour;
+
+	/// <summary>
+	/// End of the first leg; only meaningful while isDetour is set.
+	/// </summary>
+	private Vector3 detourPoint;
 
 	public PRIVORAXiaDiKuangFengSkillAI()
 	{
@@ -54,6 +71,7 @@
 				this.isCutIn = false;
 				this.isExe8m = false;
 				this.isDribblingInGoal = false;
+				this.isDetour = false;
 				float halfFieldLength = DFCGM.current.field.Length * 0.5f;
 				float goalSideSign = currentBaller.theOtherTeam.goalmouthCenterPoint.z / Mathf.Abs(currentBaller.theOtherTeam.goalmouthCenterPoint.z);
 				PRIVORAFootball football = PRIVORACoreGameManager.current.football;
@@ -153,9 +171,11 @@
 						if (this.isCutIn)
 						{
 							// The cut-in target is the goal centre at x 0, 0.5 past the half
-							// length.
+							// length. If the best defender blocks the way there, the run first
+							// heads for a point beside him.
 							targetPoint = new Vector3(0f, 0f, (halfFieldLength + 0.5f) * goalSideSign);
-							currentBaller.TurnToAtOnce(targetPoint);
+							this.isDetour = this.tryFindDetour(currentBaller, targetPoint, halfFieldLength, out this.detourPoint);
+							currentBaller.TurnToAtOnce(this.isDetour ? this.detourPoint : targetPoint);
 						}
 					}
 					// Fires once when the holder is 35 or more along the attack direction and at
@@ -184,9 +204,15 @@
 						this.stopThisAi(currentBaller);
 						yield break;
 					}
-					// Runs at full speed toward the current target, the touchline point or the
+					if (this.isDetour && this.isDetourDone(currentBaller, targetPoint))
+					{
+						this.isDetour = false;
+						currentBaller.TurnToAtOnce(targetPoint);
+					}
+					// Runs at full speed toward the touchline point, the detour point or the
 					// goal centre.
-					currentBaller.ForwardTo(targetPoint, currentBaller.getMaxVelocity(), targetPoint);
+					Vector3 runPoint = this.isDetour ? this.detourPoint : targetPoint;
+					currentBaller.ForwardTo(runPoint, currentBaller.getMaxVelocity(), runPoint);
 					yield return this.mms;
 					elapsedTime += CMM.current.deltaTime;
 				}
@@ -216,4 +242,57 @@
 			currentBaller.stopTickMoveTo = false;
 		}
 	}
+
+	/// <summary>
+	/// Looks for a point beside the best defender when he blocks the line from the holder to the
+	/// goal centre. Returns false when the line is free or neither side of him has room.
+	/// </summary>
+	private bool tryFindDetour(PRIVORABaller currentBaller, Vector3 goalPoint, float halfFieldLength, out Vector3 point)
+	{
+		point = goalPoint;
+		if (currentBaller.theOtherTeam.myTeamBestDefender == null)
+		{
+			return false;
+		}
+		Vector3 ballerPosition = currentBaller.transform.position;
+		Vector3 defenderPosition = currentBaller.theOtherTeam.myTeamBestDefender.transform.position;
+		ballerPosition.y = 0f;
+		defenderPosition.y = 0f;
+		Vector3 toGoal = goalPoint - ballerPosition;
+		Vector3 toDefender = defenderPosition - ballerPosition;
+		Vector3 laneDirection = toGoal.normalized;
+		// He has to be ahead of the holder and not right at the goal centre.
+		float distanceAlong = Vector3.Dot(toDefender, laneDirection);
+		if (distanceAlong <= 0f || distanceAlong >= toGoal.magnitude - detourWidth)
+		{
+			return false;
+		}
+		Vector3 laneSide = new Vector3(laneDirection.z, 0f, -laneDirection.x);
+		float defenderOffset = Vector3.Dot(toDefender, laneSide);
+		if (Mathf.Abs(defenderOffset) >= 2f)
+		{
+			return false;
+		}
+		// The side he leaves open comes first. The other side is used when that one comes
+		// closer than 2 to the goal line.
+		Vector3 sideStep = laneSide * (defenderOffset > 0f ? -detourWidth : detourWidth);
+		float maxZ = halfFieldLength - 2f;
+		point = defenderPosition + sideStep;
+		if (Mathf.Abs(point.z) > maxZ)
+		{
+			point = defenderPosition - sideStep;
+		}
+		return Mathf.Abs(point.z) <= maxZ;
+	}
+
+	/// <summary>
+	/// True once the holder is within 1 of the detour point, or at least as near to the goal
+	/// centre as that point, so that a long frame cannot make him turn back.
+	/// </summary>
+	private bool isDetourDone(PRIVORABaller currentBaller, Vector3 goalPoint)
+	{
+		Vector3 ballerPosition = currentBaller.transform.position;
+		ballerPosition.y = 0f;
+		return Vector3.Distance(ballerPosition, this.detourPoint) <= 1f || Vector3.Distance(ballerPosition, goalPoint) <= Vector3.Distance(this.detourPoint, goalPoint);
+	}
 }
